The printed report runs every row together as one string with " | " between the values, so nothing lines up: an amount starts wherever the text before it ends, and a long row wraps back to the left margin. The column names appear only once, so later pages are bare values.

Lay each table out in real columns, with long values wrapping inside their own column. Set the column names off from the data and repeat them on every page the table reaches, never leaving them alone at the foot of a page. A report must also not end in a blank page.

The trouble starts when the data is taken in. `AddDataSource` joins the column names into one string with " | ", does the same for each row, and puts the results in `m_Lines`. From then on the print handler has only flat text. It cannot know where a value begins, which line is a heading, or which table a line belongs to.

Two rows show the effect. The values 1, Soba, 120.00 become "1 | Soba | 120.00", and 12, Sobna usluga, 95.50 become "12 | Sobna usluga | 95.50". In a proportional font like the Verdana used here, the second value starts a little further right in the second row, and the amount starts much further right. A reader who wants to run an eye down the amounts has no column to follow.

Long rows are worse. The handler measures the joined line against the full width between the margins and lets it wrap, so the tail of a wide row continues at the left edge, under the first value. With a dozen fields in a table that probably happens on most rows, and the heading wraps at different points from the data beneath it.

Page breaks lose the heading altogether. It is just another entry in `m_Lines`, drawn once when its turn comes, so a table that continues on to a second page continues there without names. Nothing stops the heading being the last thing that fits on a page either, with its first row overleaf.

There is a smaller flaw in the same place. Each table is followed by a line holding a single space, and that line has to fit like any other. Suppose the bottom margin is at 1069, a line is 14 high and the last row ends at 1060. The spacer would need 1074, so the loop breaks, `HasMorePages` is true, and one more page comes out with nothing on it but the spacer.

I considered keeping the strings and padding the values with spaces. That only works in a fixed-width font, and it would neither keep a wrapped value in its column nor bring the heading back on the next page. The cells have to stay separate until they are drawn, so I keep a small `ReportTable` per data table, holding the names and the rows as string arrays. The conversion of values to text stays as it is, so the same text reaches the page, only without the separators.

Column widths come from the content. `MeasureColumns` takes the widest of the bold name and all the cells, rounds up and adds a gap. If everything fits, each column gets exactly that. If not, I don't want to shrink all columns in proportion, because that would break short numbers and dates just to give a long description a bit more room. Instead the narrow columns keep their full width and the wide ones share the remainder equally.

Take a text width of 627 and natural widths of 40, 80, 700 and 900. The equal share of four is 156, so 40 stays. That leaves 587 for three, a share of 195, so 80 stays. That leaves 507 for two, a share of 253, and 700 is over it, so both wide columns get 253. The total is 626, inside the margins. With widths of 40, 80 and 100 every column passes the test and nothing is reduced. Working from a sorted copy makes this a single pass, since removing a column at or below the share never lowers the share for the rest.

The widths depend on the drawing surface, so they cannot be fixed when the data is added; a printer and a bitmap may measure text differently. I work them out the first time a table is drawn in a run and hold them in `m_Widths`. `m_Document_BeginPrint` clears them, and so does moving on to the next table. A table therefore has the same columns on all its pages, and a long one is not measured again for each page.

In the print handler the position becomes a table index and a row index. A table that has no heading yet on the current page counts the heading height together with the height of the next row, and the two are placed or deferred as a pair. That gives both the repetition and the rule against a stranded heading. The gap between tables is now a plain advance of `y` by one line height, not something that must be printed, so `HasMorePages` depends only on whether tables remain. In the 1060 example the last table is finished, and the report ends there.

The repeated heading brings a danger of its own. If it were drawn and the following row then judged too tall, the next page would do exactly the same, and printing would never finish. The existing `y > e.MarginBounds.Top` condition still prevents this, because `y` only moves once a heading and its row are both going down. The first row of a page is always accepted, even when it is taller than the page, in which case its end runs past the bottom margin as it does today.

A few inputs need care. A row whose values are all empty measures as zero height, so `MeasureRow` starts from the font's line height and the row still takes up a line. A value containing line breaks is measured over all its lines. A table with very many columns squeezes its text into narrow strips; I keep a minimum of one unit of text width so that a rectangle never goes negative, but some dozens of columns on one page is beyond what this layout can make readable. Values stay left-aligned, numbers included, since right alignment would need the column types and is a separate choice.

Callers are unaffected in how they use the form. The report panel creates it, passes a data set to `AddDataSource`, then calls `PrintPreview` or `PrintDocument`, and two other forms derive from it; everything I touch is private apart from the body of `AddDataSource`. What they will notice is the look of the pages and possibly their number. A test should pin down that a table longer than one page has its names at the top of each, that a row taller than a page still lets the run end, that the column widths never add up to more than the text width for ordinary tables, and that a report whose last row ends just above the bottom margin has no extra page.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows, previews and prints a filled data set (dsFaktura, dsRezervacija): each table that has
-	/// rows prints its column names, then one line per row. Once the data is added the window shows
+	/// rows prints in columns, under its column names, which are repeated on every page the table
+	/// reaches. Once the data is added the window shows
 	/// the pages. Where no printer is installed, the preview is this window and printing writes the
 	/// pages as PNG files named after the data set into the program's folder. Its Exit button, or Escape, closes it.
 	/// </summary>
@@ -17,8 +18,18 @@
 	{
 		private PrintDocument m_Document;
 		private FlowLayoutPanel m_Pages;
-		private ArrayList m_Lines;
-		private int m_NextLine;
+		private const int ColumnGap = 8;
+		private ArrayList m_Tables;
+		private int m_NextTable;
+		private int m_NextRow;
+		// Column widths of the table being printed, gap included; null until it is measured.
+		private int[] m_Widths;
+
+		private class ReportTable
+		{
+			public string[] Names;
+			public ArrayList Rows = new ArrayList();
+		}
 
 		public frmPrintingFakturaReport()
 		{
@@ -33,7 +44,7 @@
 			m_Pages.AutoScroll = true;
 			m_Pages.BackColor = Color.Gray;
 			this.Controls.Add(m_Pages);
-			m_Lines = new ArrayList();
+			m_Tables = new ArrayList();
 			Button close = new Button();
 			close.Text = ZalmeDor.IServices.MultiLang.Lang.GetString("STR_IZLEZ");
 			close.Dock = DockStyle.Top;
@@ -54,10 +65,11 @@
 				string[] names = new string[table.Columns.Count];
 				for (int i = 0; i < names.Length; i++)
 					names[i] = table.Columns[i].ColumnName;
-				m_Lines.Add(string.Join(" | ", names));
+				ReportTable reportTable = new ReportTable();
+				reportTable.Names = names;
 				foreach (DataRow row in table.Rows)
-					m_Lines.Add(string.Join(" | ", Array.ConvertAll(row.ItemArray, Convert.ToString)));
-				m_Lines.Add(" ");
+					reportTable.Rows.Add(Array.ConvertAll(row.ItemArray, Convert.ToString));
+				m_Tables.Add(reportTable);
 			}
 			foreach (Image page in RenderPages())
 			{
@@ -120,25 +132,93 @@
 
 		private void m_Document_BeginPrint(object sender, PrintEventArgs e)
 		{
-			m_NextLine = 0;
+			m_NextTable = 0;
+			m_NextRow = 0;
+			m_Widths = null;
 		}
 
 		private void m_Document_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			Font font = new Font("Verdana", 8.25F);
 			float y = e.MarginBounds.Top;
-			while (m_NextLine < m_Lines.Count)
-			{
-				string line = (string)m_Lines[m_NextLine];
-				SizeF size = e.Graphics.MeasureString(line, font, e.MarginBounds.Width);
-				if (y + size.Height > e.MarginBounds.Bottom && y > e.MarginBounds.Top)
+			Font headingFont = new Font(font, FontStyle.Bold);
+			bool headed = false;
+			while (m_NextTable < m_Tables.Count)
+			{
+				ReportTable table = (ReportTable)m_Tables[m_NextTable];
+				if (m_Widths == null)
+					m_Widths = MeasureColumns(e.Graphics, font, headingFont, table, e.MarginBounds.Width);
+				string[] cells = (string[])table.Rows[m_NextRow];
+				float height = MeasureRow(e.Graphics, font, cells);
+				float headingHeight = headed ? 0 : MeasureRow(e.Graphics, headingFont, table.Names);
+				// The heading and the row below it go on the page together or not at all.
+				if (y + headingHeight + height > e.MarginBounds.Bottom && y > e.MarginBounds.Top)
 					break;
-				e.Graphics.DrawString(line, font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, size.Height));
-				y += size.Height;
-				m_NextLine++;
-			}
-			e.HasMorePages = m_NextLine < m_Lines.Count;
+				if (!headed)
+					DrawRow(e.Graphics, headingFont, table.Names, e.MarginBounds.Left, y, headingHeight);
+				headed = true;
+				y += headingHeight;
+				DrawRow(e.Graphics, font, cells, e.MarginBounds.Left, y, height);
+				y += height;
+				m_NextRow++;
+				if (m_NextRow == table.Rows.Count)
+				{
+					m_NextTable++;
+					m_NextRow = 0;
+					m_Widths = null;
+					headed = false;
+					y += font.GetHeight(e.Graphics);
+				}
+			}
+			e.HasMorePages = m_NextTable < m_Tables.Count;
+			headingFont.Dispose();
 			font.Dispose();
+		}
+
+		/// <summary>
+		/// Fits the columns to their contents. Where they do not all fit, the narrow ones keep
+		/// their width and the wide ones share the rest evenly.
+		/// </summary>
+		private static int[] MeasureColumns(Graphics g, Font font, Font headingFont, ReportTable table, int available)
+		{
+			int[] widths = new int[table.Names.Length];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				float width = g.MeasureString(table.Names[i], headingFont).Width;
+				foreach (string[] cells in table.Rows)
+					width = Math.Max(width, g.MeasureString(cells[i], font).Width);
+				widths[i] = (int)Math.Ceiling(width) + ColumnGap;
+			}
+			int[] sorted = (int[])widths.Clone();
+			Array.Sort(sorted);
+			int share = available;
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				share = available / (sorted.Length - i);
+				if (sorted[i] > share)
+					break;
+				available -= sorted[i];
+			}
+			for (int i = 0; i < widths.Length; i++)
+				widths[i] = Math.Max(Math.Min(widths[i], share), ColumnGap + 1);
+			return widths;
+		}
+
+		private float MeasureRow(Graphics g, Font font, string[] cells)
+		{
+			float height = font.GetHeight(g);
+			for (int i = 0; i < cells.Length; i++)
+				height = Math.Max(height, g.MeasureString(cells[i], font, m_Widths[i] - ColumnGap).Height);
+			return height;
+		}
+
+		private void DrawRow(Graphics g, Font font, string[] cells, float x, float y, float height)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				g.DrawString(cells[i], font, Brushes.Black, new RectangleF(x, y, m_Widths[i] - ColumnGap, height));
+				x += m_Widths[i];
+			}
 		}
 	}
 }
